The test helpers can only look at the screen at one instant. `click` waits a fixed second and `put` waits a fixed one and a half seconds. After that, `sees`, `seesNot` and `board` check whatever happens to be shown. A test that follows an animation, a merge chain or a dialog has to guess how long to wait. If the guess is too short, the test fails for no reason. If it is too long, every test gets slower. The helpers should be able to let the game run until an expected text appears or disappears, or until the board holds the expected triangles. When that never happens, the failure should dump the screen and give up after a bounded time.

Today every reading helper takes one look. `sees` calls `Host.screen()` once and asserts each text is present. `seesNot` does the same with `Assert.DoesNotContain`. `board` reads the triangle meshes once and strips their positions. The only way a test lets time pass is through the waits fixed inside `click`, which defaults to 1, and `put`, which waits 1.5. Those numbers are guesses about how long the game takes to settle.

For instance, a test calls `Game.put(12)` on a board from `full(1, 2, 12)` and then expects `"Triangle 2 on slot 12"`. That test only passes if every merge the drop triggers finishes within 1.5 seconds of game time. Tests already assert on the board and on dialog texts such as "Rate Us!" right after `put` and `click`. Whether a longer chain fits in the window depends on animation lengths the helpers know nothing about.

Raising the fixed waits would slow every call, including the many that settle at once. It would also still be a guess. Shortening them risks flaky failures. What the tests want is to state the outcome and let the game run until it holds, up to a limit.

I add a small polling core, `until`. It takes a test over a screen and an out parameter that receives the last screen seen. It looks at the screen first, without waiting. If the test fails, it calls `Host.wait(Step)` and looks again. It stops with false once the waited time reaches `Patience`. `Host.wait` is probably advancing game time in the host, so the limit counts game seconds, not wall time. The comment says so. With `Step` at 0.1 and `Patience` at 10, a wait that never succeeds makes about a hundred looks before giving up. A wait whose condition already holds costs no time at all. That is the point: a test pays only for what the game really takes.

On that core sit three public waits. `waitFor` is the waiting twin of `sees`: it takes texts and runs until all of them are shown. `waitGone` is the twin of `seesNot`. `waitForBoard` takes the expected triangle strings and runs until `board` would return exactly that sequence. It compares with `SequenceEqual`, so the order must match what `board` gives. That is the same strictness as the existing `Assert.Equal` calls on `Game.board()`.

I also add `clickAndWaitFor`. It presses a button with a zero fixed wait and then calls `waitFor`. The common pattern of pressing and then checking a dialog becomes one call without the one-second guess.

I keep `sees`, `seesNot`, `click` and `put` exactly as they are. Existing tests keep their behaviour, and nothing gets looser. The waits are new names rather than new parameters. Adding an overload `click(string, params string[])` next to `click(string, float wait = 1)` would make a plain `click("Play")` depend on subtle overload tie-breaking between a defaulted parameter and an empty params expansion. A distinct name avoids that risk entirely.

`waitForBoard` must apply the same stripping as `board` to a screen it already holds, instead of calling `Host.screen()` again. So I split the parsing out. `board` now calls a private `boardOf(Host.screen())`, and `boardOf` holds the substring logic along with its comment about the `" ("` requirement. Similarly, `meshes(string label)` now forwards to a new `meshes(List<string> screen, string label)` that filters a given screen. `piece` and `board` return the same lists as before. Only the place where the screen is fetched moves.

Failure messages follow the style of `sees` and `click`: a reason, then the whole last screen joined by newlines. `waitFor` names only the texts still missing from the last screen, so a test with several texts shows which one never came. `waitGone` names the text that stayed. `waitForBoard` prints what the board held at the end, which is usually enough to see which merge did not happen. Each message also states the patience in seconds. The value is formatted with the current culture, but integral defaults like 10 print the same everywhere.

Patience is a public static so that a slow scenario can allow more time. Statics outlive a test, though: `GameDataStorage` already forces one folder per process, and tests run one after another. A raised patience would leak into later tests. So `boot` resets `Patience` to 10. The reset sits just before `before` runs, next to the reseeding of the random state. A test can still change it in `before`, mirroring how purchases and ads are reset and then opened up. The existing comment there says only that a before can reseed, so I extend it.

Edge cases. A `Patience` of 0 or less makes `until` take exactly one look and no wait. Then `waitFor` behaves like `sees` and `waitGone` like `seesNot`, which is a sensible floor. Float accumulation of 0.1 may overshoot or undershoot 10 by one step, which does not matter for a bound. `waitForBoard` with no arguments waits for an empty board, the same as asserting `Game.board()` is empty. Output written to `Out` during the waits is captured as usual, since the waits only call `Host.wait`.

A test should pin down the new waits directly. One test stores `full(1, 2, 12)` with a level-1 piece and calls `put(12)`. It then asserts with `waitForBoard` the settled triangles that the existing rule tests expect, and checks the result matches `Game.board()` afterwards. Another test clicks into a dialog with `clickAndWaitFor` and then uses `waitGone` after dismissing it. A third test sets `Patience` to a small value in `before` and expects `waitFor` on a text that never appears to throw, with the dumped screen in the message. A further boot should then find the patience back at 10.

@@ -1,4 +1,5 @@
-// Test helpers: boot the game through the host on one data folder, store a game to resume, play pieces, read the screen.
+// Test helpers: boot the game through the host on one data folder, store a game to resume, play pieces, read the screen,
+// and let the game run until the screen shows what a test expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,12 @@
 
     // What the game printed (sounds, links, Play Games screens) and logged since the last boot
     public static StringWriter Out = new StringWriter();
+
+    // How long the waits below let the game run before they give up, in seconds of game time; boot sets it back
+    public static float Patience = 10;
+
+    // The game time between two looks at the screen while waiting
+    private const float Step = 0.1f;
 
     // The host's set-up on Dir; clear wipes the data of an installed app (and the device's notifications and
     // Play Games record), the tutorial stays off unless asked; before runs just before the start
@@ -56,8 +63,10 @@
         // before, which runs after this line so its settings stick.
         UnityPurchasing.ApprovePurchases = AdRequest.AdsAvailable = Chartboost.AdsAvailable = RevMob.AdsAvailable = false;
         FB.AppRequestRecipients.Clear();
-        // A fixed seed makes the pieces repeat from run to run. A before can reseed.
+        // A fixed seed makes the pieces repeat from run to run. The patience is reset too. A before can
+        // reseed or allow a slow test more time.
         UnityEngine.Random.InitState(1);
+        Patience = 10;
         if (before != null)
         {
             before();
@@ -132,6 +141,13 @@
         Host.wait(wait);
     }
 
+    // Presses the button, then lets the game run until these texts show instead of waiting a fixed time
+    public static void clickAndWaitFor(string label, params string[] texts)
+    {
+        click(label, 0);
+        waitFor(texts);
+    }
+
     public static void sees(params string[] texts)
     {
         List<string> screen = Host.screen();
@@ -146,11 +162,39 @@
         Assert.DoesNotContain("text " + text, Host.screen());
     }
 
+    // Like sees, but lets the game run until every text is shown, so a test need not guess how long an animation takes
+    public static void waitFor(params string[] texts)
+    {
+        bool shown = until(screen => texts.All(text => screen.Contains("text " + text)), out List<string> last);
+        Assert.True(shown, "still not on screen after " + Patience + "s: " + string.Join(", ", texts.Where(text => !last.Contains("text " + text)))
+            + "\n" + string.Join("\n", last));
+    }
+
+    // Like seesNot, but lets the game run until the text has left the screen
+    public static void waitGone(string text)
+    {
+        bool gone = until(screen => !screen.Contains("text " + text), out List<string> last);
+        Assert.True(gone, "still on screen after " + Patience + "s: " + text + "\n" + string.Join("\n", last));
+    }
+
     // The triangles on the board, e.g. "Triangle 2 on slot 12"
     public static List<string> board()
     {
+        return boardOf(Host.screen());
+    }
+
+    // Like board, but lets the game run until the triangles are exactly these, in the order board gives them
+    public static void waitForBoard(params string[] triangles)
+    {
+        bool reached = until(screen => triangles.SequenceEqual(boardOf(screen)), out List<string> last);
+        Assert.True(reached, "board not reached after " + Patience + "s, it holds: " + string.Join(", ", boardOf(last))
+            + "\n" + string.Join("\n", last));
+    }
+
+    private static List<string> boardOf(List<string> screen)
+    {
         // Every triangle line must carry " (" or Substring throws.
-        return meshes("Triangle ").Select(l => l.Substring(0, l.IndexOf(" ("))).ToList();
+        return meshes(screen, "Triangle ").Select(l => l.Substring(0, l.IndexOf(" ("))).ToList();
     }
 
     // The piece's triangles with their positions, e.g. "Piece 1 (0.00, -3.20)"
@@ -161,7 +205,29 @@
 
     private static List<string> meshes(string label)
     {
-        return Host.screen().Where(l => l.StartsWith("mesh " + label)).Select(l => l.Substring(5)).ToList();
+        return meshes(Host.screen(), label);
+    }
+
+    private static List<string> meshes(List<string> screen, string label)
+    {
+        return screen.Where(l => l.StartsWith("mesh " + label)).Select(l => l.Substring(5)).ToList();
+    }
+
+    // Looks at the screen and lets the game run in steps until done holds or the patience is used up; last is the
+    // screen of the final look. A patience of 0 or less takes a single look and no wait.
+    private static bool until(Func<List<string>, bool> done, out List<string> last)
+    {
+        last = Host.screen();
+        for (float waited = 0; !done(last); waited += Step)
+        {
+            if (waited >= Patience)
+            {
+                return false;
+            }
+            Host.wait(Step);
+            last = Host.screen();
+        }
+        return true;
     }
 
     public static Vector2 slot(int id)
